The switch-order confirmation dialog can leave orders out without saying so. An order whose direction code belongs to neither side goes into no list, and an order on the hidden side is not on screen either. The view model should tell the view how many of the given orders are not displayed, and whether a notice about them is due, so that nobody confirms orders they never saw.

ShowInfos sorts the orders it receives by Direction: codes 1, 5, 8 and 25 go to BuyItems, codes 2, 6, 7 and 31 go to SellItems. Anything else, such as 3, falls through both filters, which the comment there already admits. There is a second way to lose an order from the screen: when dir is 2 or 31, IsBuyVisi becomes Collapsed, yet BuyItems is still filled with whatever buy orders the list holds. In both cases the view model offers nothing the view could use to tell the user. For a dialog whose purpose is confirmation, that is the wrong kind of silence.

Take dir 31 on a fresh instance, with orders whose directions are 31, 2, 3 and 1. Today SellItems gets two orders, BuyItems gets one that sits behind a collapsed side, and the order with direction 3 is in no collection. The user sees two of four orders with no hint of the rest. With the new lines shownCount is 2, UnshownCount is 2 and IsUnshownVisi is Visible. With two orders that both have direction 31, shownCount is 2, UnshownCount is 0 and IsUnshownVisi is Collapsed, so the ordinary case stays quiet.

I considered a third collection filtered by the negation of both code sets. It would repeat all eight codes, which then have to be kept in step, and it would still miss orders on the hidden side. Subtracting what is displayed from orderList.Count covers both causes without naming a code again. It is sound because the two code sets share no value, so no order is counted twice. Putting unknown codes into one of the existing lists would be worse, since it would claim a side that the code does not know. Rejecting such a list outright would change what callers can pass today.

The count reads IsBuyVisi and IsSellVisi rather than testing dir again, so it follows the state the panels are bound to, even if a side was already hidden before the call. It has to run after both collections are assigned. Visibility has Visible as its zero value, so the backing field for the notice needs an explicit Collapsed; otherwise a notice bound to it would appear before ShowInfos has run. The contents of BuyItems and SellItems do not change, and neither does the constructor or the ConfigType that the view reads when it decides about focus.

The view still needs a text element bound to the two new properties before the user notices anything. It also remains to be checked whether some caller deliberately passes a mixed list with a one-sided dir, because the notice would then be due there; I think that is right for a confirmation. Tests should pin down the mixed list above, a one-sided list giving zero, an unknown code while both sides are visible giving one, and the collapsed state on a new instance.

@@ -39,12 +39,22 @@
                 IsBuyVisi = Visibility.Collapsed;
 
             // An order whose direction is in neither set of four codes, e.g. 3, lands in neither
-            // collection.
+            // collection and is only counted in UnshownCount.
             BuyItems = new ObservableCollection<OrderInfo>(orderList
                 .Where(item => item.Direction == 1 || item.Direction == 5 || item.Direction == 8 || item.Direction == 25));
 
             SellItems = new ObservableCollection<OrderInfo>(orderList
                 .Where(item => item.Direction == 2 || item.Direction == 6 || item.Direction == 7 || item.Direction == 31));
+
+            // A collection is on screen only while its side is visible, so orders on a hidden side
+            // count as unshown too.
+            int shownCount = 0;
+            if (IsBuyVisi == Visibility.Visible)
+                shownCount += BuyItems.Count;
+            if (IsSellVisi == Visibility.Visible)
+                shownCount += SellItems.Count;
+            UnshownCount = orderList.Count - shownCount;
+            IsUnshownVisi = UnshownCount > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
         private ObservableCollection<OrderInfo> _sellItems;
         public ObservableCollection<OrderInfo> SellItems
@@ -63,6 +73,25 @@
             {
                 this.SetProperty(ref _buyItems, value);
             }
+        }
+        private int _unshownCount;
+        /// <summary>
+        /// Number of orders given to ShowInfos that the dialog does not display.
+        /// </summary>
+        public int UnshownCount
+        {
+            get { return _unshownCount; }
+            set { this.SetProperty(ref _unshownCount, value); }
+        }
+        // Starts collapsed so that no notice appears before ShowInfos has run.
+        private Visibility _isUnshownVisi = Visibility.Collapsed;
+        /// <summary>
+        /// Visible while UnshownCount is above zero, for a notice in the view.
+        /// </summary>
+        public Visibility IsUnshownVisi
+        {
+            get { return _isUnshownVisi; }
+            set { this.SetProperty(ref _isUnshownVisi, value); }
         }
         public DlgSwitchOrderConfirmViewModel(ConfigType configType)
         {
